While aiming a tile-targeted ability, a player who has already marked a tile and then taps a tile that is not a valid target loses everything: the feedback text plays, the unit is deselected, and the ability has to be picked again. One slightly misplaced tap is too costly for that. When a tile is marked, such a tap should only take the mark back and return to the aiming view as it was before any tile was chosen, without the feedback text. With no tile marked, a tap on a non-target tile should still end aiming exactly as it does today.

Aiming here is a two-tap affair: the first tap on a valid tile marks it and previews area and damage from there, and the second tap on the same tile fires. The pending tile lives in confirmTile, which is null when nothing is marked. The code after the hit case, however, never looks at that field. Any tile missing from the target list gets one treatment: queue Battle_Feedback_MoveToReachEnemy on the unit's view, start the queue, and go to NoUnitSelectedState.

That is reasonable when the player has marked nothing, because a tap away from the targets then reads as "I want out". It is much less reasonable once a tile is marked. At that point the player is comparing positions, and a tap just outside the valid area is either a slip or a wish to drop the current choice. Losing the unit selection for it is out of proportion, and the text about moving to reach an enemy is misleading for someone who had a valid target a moment ago.

So I want a miss to undo one step at a time. If confirmTile is set, the tap clears the mark and stays in this state. If it is null, the tap leaves as before. The field already distinguishes the two situations precisely, so I need no extra flag, and nothing can drift out of step with the mark on screen.

Most of the undo exists in DeselectPreviousConfirmation. It hides the damage predictions, and when a tile is pending it also hides the area outline and the TileTarget overlay and resets confirmTile. Calling it alone is not enough, though. It would leave the player aiming with no damage predictions at all, whereas OnEntry shows predictions from the unit's current tile when the ability is an IActiveAbility. Going back to the initial aiming view means showing those again.

I could put that redraw inside DeselectPreviousConfirmation, but I prefer not to. Its name and comment promise removal, and its other uses probably include leaving the state, where fresh predictions would be left on the board. Instead I add CancelConfirmation, which deselects first and then redraws. The order matters, because deselecting hides predictions unconditionally and would wipe out anything drawn before it. I also extend the comment on the deselect method to say that a caller who goes on aiming has to show the next predictions.

For the redraw I move the prediction call out of OnEntry into ShowPredictionsFromCurrentTile, so that entry and cancel cannot diverge. It keeps the same condition in a slightly different form: it casts the current ability to IActiveAbility and does nothing if the result is null. The arguments are the same three as today, namely the unit's Base, its CurrentTile and the ability. The local ability in OnEntry stays, since the overlay selection right below still tests it. Re-entering the whole state would be another route, but it would repeat the target overlay setup just to refresh predictions, and it would need a transition for something that is not a change of state.

Take a unit standing on tile S with a valid target tile A, and a tile X that is not a target. The player taps A, so confirmTile is A, and then taps X. Under the present lines the feedback rule is queued and played and the machine goes to NoUnitSelectedState. Under the new lines confirmTile becomes null, the outline and the TileTarget marker on A go away, predictions are shown from S, and the handler returns true with the state still active. The next tap on A marks it again and does not fire, because nothing is pending any more.

Now take the same unit with nothing marked and a tap on X. confirmTile is null, the new branch is skipped, and the feedback and the transition happen exactly as now. This also means that two taps on X after marking A do leave: the first clears the mark, the second exits. A player who really wants out while a tile is marked therefore needs one tap more than today, which I accept as the price of forgiving a slip.

The handler returns true in the new branch just as it does when leaving, so the tap still counts as handled. The state machine holds one instance of this state and passes it the selected unit through Setup; neither that call nor the constructor changes. The comment at the top of the class and the one on confirmTile both need the new rule, since the former currently says that any non-target tap returns to NoUnitSelectedState.

A test should pin down the sequence with a fake executor and state machine: mark A, tap X, and expect no transition, no queued feedback, hidden outline and marker, and a last prediction call that uses the unit's current tile. A following tap on A must not attack, while a second one must. A separate case should tap X with nothing marked and expect the feedback rule and one move to NoUnitSelectedState.

@@ -2,9 +2,10 @@
  * Lets the player aim a tile-targeted ability for the unit given to Setup, using two taps. The
  * first tap on a valid tile marks it and previews the area and damage from there; a second tap on
  * the same tile fires. Valid tiles come from the unit's precomputed AttackableTargets for its
- * current ability and current tile. A tap on any non-target tile shows a feedback message and
- * returns to NoUnitSelectedState. OnExit removes the overlays shown here and restores the movement
- * tiles.
+ * current ability and current tile. A tap on a non-target tile undoes one step: while a tile is
+ * marked it only takes the mark back and aiming goes on from the initial preview; with nothing
+ * marked it shows a feedback message and returns to NoUnitSelectedState. OnExit removes the
+ * overlays shown here and restores the movement tiles.
  */
 using BattleLogic;
 using BattleLogic.Tiles;
@@ -21,6 +22,7 @@
         IUnit selectedUnit;
         /// <summary>
         /// The tile tapped once and awaiting a second tap; it is null when nothing is pending.
+        /// While it is set, a tap on a non-target tile clears it instead of ending aiming.
         /// </summary>
         ITile confirmTile;
         Board board;
@@ -40,9 +42,7 @@
             }
             DebugLog.Debug("AbilityWithTileTargetState: OnEntry({0})", isReentry);
             IAbility ability = this.selectedUnit.View.GetCurrentAbility();
-            if(ability is IActiveAbility) {
-                this.executor.ShowDamagePredictions(this.selectedUnit.Base, this.selectedUnit.Base.CurrentTile, this.selectedUnit.View.GetCurrentAbility() as IActiveAbility);
-            }
+            this.ShowPredictionsFromCurrentTile();
             // TreeOfHealingAbility uses the CastFriendly overlay and the other two use Control;
             // any other ability gets no target overlay.
             if (ability is RainOfFire) {
@@ -109,8 +109,15 @@
 				}
 				return true;
 			}
-			// Any tile missing from the target list ends aiming: the feedback rule is queued on
-			// the unit's view, the queue is played, and the selection is dropped.
+			// A miss while a tile is pending only takes the mark back, so that the player can
+			// choose again. No feedback is played, because aiming goes on.
+			if (this.confirmTile != null) {
+				this.CancelConfirmation();
+				return true;
+			}
+			// With nothing pending, any tile missing from the target list ends aiming: the
+			// feedback rule is queued on the unit's view, the queue is played, and the selection
+			// is dropped.
 			BattleInfoText.Generators.AddRuleToQueue("Battle_Feedback_MoveToReachEnemy", selectedUnit.View.BITQueue);
 			this.selectedUnit.View.StartQueue();
 			this.stateMachine.GoToNoUnitSelectedState();
@@ -119,7 +126,8 @@
 
         /// <summary>
         /// Predictions are always hidden. The outline and TileTarget marker exist only while
-        /// confirmTile is set, so they are removed only then.
+        /// confirmTile is set, so they are removed only then. Nothing is shown in their place; a
+        /// caller that goes on aiming has to show the next predictions itself.
         /// </summary>
         void DeselectPreviousConfirmation() {
             this.executor.HideDamagePredictions();
@@ -127,6 +135,26 @@
                 this.executor.HideOutline(OutlineType.AreaOfEffect);
                 this.executor.HideOverlays(Enumerable.Repeat(confirmTile, 1), TileViewOverlay.TileTarget);
                 this.confirmTile = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending mark back without leaving the state. The predictions are shown last,
+        /// because DeselectPreviousConfirmation hides whatever predictions are visible.
+        /// </summary>
+        void CancelConfirmation() {
+            this.DeselectPreviousConfirmation();
+            this.ShowPredictionsFromCurrentTile();
+        }
+
+        /// <summary>
+        /// Shows the predictions of the initial aiming view, which are calculated from the tile
+        /// the unit stands on. An ability that is not an IActiveAbility has no predictions.
+        /// </summary>
+        void ShowPredictionsFromCurrentTile() {
+            IActiveAbility activeAbility = this.selectedUnit.View.GetCurrentAbility() as IActiveAbility;
+            if (activeAbility != null) {
+                this.executor.ShowDamagePredictions(this.selectedUnit.Base, this.selectedUnit.Base.CurrentTile, activeAbility);
             }
         }
 
